Clicking to move somewhere the character cannot stand or cannot reach currently does nothing: the route finder gives up and returns null when the goal is inside a wall, on a too-steep slope, across a gap, or beyond the search budget. Players expect the character to walk as close as it can get instead. Callers should be able to ask for that fallback route: the path to the reachable spot nearest the goal, and still null when no reachable spot is nearer than where the walker already stands. Existing callers must keep today's behaviour unless they opt in.

Today `Find` starts by checking whether the goal itself can be stood on. It probes downward from `to.Y + tuning.StepHeight` with a drop of `tuning.StepHeight * 2f + 1f` and returns null at once when that fails. After that it grounds the start, tries a straight walk, and otherwise runs A* over 0.5 m cells. The search ends in one of three ways. It finds a closed cell within one cell of the goal cell that can walk straight to the goal. It runs past `maxNodes` expansions and returns null. Or it drains the open queue and returns null. So every failure gives the same answer: no route at all.

For click-to-move this is harsh. The gameplay screen calls `Find` with the predicted position, the clicked point and a budget of 4000. A click on a crate, a wall or a cliff face makes the character refuse to move. Most games send the character as near to the clicked point as the terrain allows. The search already holds what that needs. Every closed cell has a settled parent chain back to the start, so I only have to remember which closed cell came nearest to the goal and trace and pull a route to it.

I want this as an opt-in. The test suite calls `Find(w, Tuning, from, new Vector3(26, 0, 20), 20000)` and probably asserts on null in some unreachable cases, and the gameplay caller may depend on null to mean "ignore the click". So I add a trailing `bool closest = false`. Both existing calls compile unchanged and get exactly what they get today. I change the doc comment to describe the fallback and when it still gives null.

The first part to rework is the unstandable goal. With `closest` off it must still return null immediately. With it on, the search still needs something to aim at. I keep the probed `goalY` when the probe succeeds, and otherwise fall back to `to.Y`. Only the horizontal position matters for the heuristic and for picking the nearest cell. I record whether the goal is standable in `goalOk`. The direct `WalkClear(from, goal)` shortcut and the "within one cell of the goal" success test both run only when `goalOk` holds. Without that guard, `WalkClear` probes with its own step-relative window and could find ground at the goal's x/z that the stricter goal probe rejected. The route would then end on a goal whose Y is the raw click height rather than the ground, which is wrong. An unstandable goal can never be arrived at, so skipping those checks is correct and slightly cheaper.

For "nearest" I use the horizontal Euclidean distance from a cell centre to the goal, squared to avoid a square root. I do not reuse `H`. `H` is the octile estimate scaled by 1.001 for tie-breaking, and it measures in cells with diagonal weighting. It ranks cells acceptably, but a player judges "closest" by straight-line distance, and the squared form is exact and cheap. A local `Gap(i, j)` beside `H` computes it from `from`, `Cell` and `goal`, just as `At` places cell centres.

I track the best cell as `bestKey`/`bestGap`, starting at the start cell and its own gap. Each closed node is compared with a strict `<`. The start therefore wins only if nothing beats it. Among equally near cells, the first one closed wins, which in A* order tends to be the cheaper one. I compare only closed nodes, not nodes merely sitting in `nodes`. An open node's G and parent may still improve, and tracing it could give a longer route than the search would settle on. Closed nodes are final.

The fallback itself is a local `Nearest()` declared after `bestKey`. C# will not let a local function use a local declared textually later, so it cannot sit beside `H`. It returns null when `closest` is off, which keeps the two failure exits identical to today for existing callers. It also returns null when `bestKey` is still the start cell, meaning no reachable cell is nearer than where the walker stands, and walking would be pointless. Otherwise it traces to the best cell and hands the trace to `Pull`.

`Pull` always overwrites `cells[0]` with `from` and appends a final goal. I reuse it unchanged by removing the traced last cell and passing it as that goal. Its doc comment, "each waypoint is the farthest one still walkable in a straight line", stays true. Because `bestKey` differs from the start, the trace has at least two cells, start and best, so after the removal at least the start remains, and `Pull` can safely set `cells[0]`. The result ends exactly at the best cell centre with its probed Y, as a walker expects.

Both failure exits become `return Nearest();`: exceeding `maxNodes`, and the open queue running dry. For the budget case this matters. A long detour the budget cannot cover still sends the walker toward the goal along the best partial route found so far. A later click, or the walker re-planning on arrival, can continue from there.

Take an example. The walker stands at (0, 0, 0) on flat ground, and the click lands at (10, 1, 0) on top of a solid block spanning x from 9 to 11 that is taller than a step. Today the goal probe from y = 1 + StepHeight either finds the block's top, or finds nothing within the drop and returns null. Suppose it fails. The answer is null and nothing happens. With `closest` set, `goalOk` is false and `goal` becomes (10, 1, 0), so `gi = 20` and `gj = 0`. The direct walk is skipped. The search expands toward i = 20, but cells whose body cylinder would overlap the block fail `Stand` and are blocked. The closed cell with the smallest gap is the last one along j = 0 where the body fits, somewhere a body radius short of x = 9, say i = 17 at x = 8.5 with a gap of 1.5² = 2.25. The queue drains or the budget runs out, and `Nearest` traces 0 → 17. `Pull` finds the straight line clear and returns the single waypoint (8.5, 0, 0).

A second example is a reachable goal, such as the test's (26, 0, 20) with a budget of 20000. Nothing changes whether or not `closest` is set. `goalOk` is true, the success test fires as before, and the best-cell tracking is only bookkeeping that is never read.

One cost comes with the option. For an unreachable goal the search no longer stops early on the goal check. It keeps expanding until the reachable region is exhausted or `maxNodes` is hit. The budget caps this, and the gameplay caller's 4000 nodes bounds it as it does today for reachable-but-far goals. A goal on an island inside a large open field will spend the full budget before falling back. That is acceptable and no worse than today's worst case.

Tests should pin down five things. With the default `closest`, an unstandable goal and an unreachable goal still return null. With `closest` set, a goal inside a block returns a non-null route whose last point is standable and strictly nearer horizontally to the goal than the start. A goal behind a wall hugging the start, where no cell beats the start, returns null. A reachable goal returns the same route with either setting. A budget too small to reach a far goal returns a partial route that ends nearer the goal than the start.

@@ -23,15 +23,20 @@
     /// Waypoints from <paramref name="from"/> to <paramref name="to"/>, the last one the goal on
     /// the ground; null when the goal cannot be stood on, cannot be reached, or the search
     /// expands more than <paramref name="maxNodes"/> cells.
+    /// With <paramref name="closest"/> set, those failures instead give the route to the reachable
+    /// cell nearest the goal (horizontally), ending on that cell; still null when no reachable
+    /// cell is nearer the goal than the start.
     /// </summary>
-    public static List<Vector3>? Find(CollisionWorld world, MoveTuning tuning, Vector3 from, Vector3 to, int maxNodes)
+    public static List<Vector3>? Find(CollisionWorld world, MoveTuning tuning, Vector3 from, Vector3 to, int maxNodes, bool closest = false)
     {
-        if (!Stand(world, tuning, to.X, to.Z, to.Y + tuning.StepHeight, tuning.StepHeight * 2f + 1f, out float goalY))
+        bool goalOk = Stand(world, tuning, to.X, to.Z, to.Y + tuning.StepHeight, tuning.StepHeight * 2f + 1f, out float goalY);
+        if (!goalOk && !closest)
             return null;
-        var goal = new Vector3(to.X, goalY, to.Z);
+        // An unstandable goal is only aimed at, never arrived at, so its height is the click's own.
+        var goal = new Vector3(to.X, goalOk ? goalY : to.Y, to.Z);
         if (world.GroundBelow(from.X, from.Z, from.Y + tuning.StepHeight, tuning.StepHeight * 2f, out float fy, out _))
             from.Y = fy;
-        if (WalkClear(world, tuning, from, goal)) return new List<Vector3> { goal };
+        if (goalOk && WalkClear(world, tuning, from, goal)) return new List<Vector3> { goal };
 
         // Cells are counted from the start, so the start cell's centre is exactly `from`.
         long Key(int i, int j) => ((long)i << 32) ^ (uint)j;
@@ -42,22 +47,37 @@
             int dx = Math.Abs(i - gi), dz = Math.Abs(j - gj);
             return (Math.Max(dx, dz) + 0.41421356f * Math.Min(dx, dz)) * 1.001f;
         }
+        // Squared horizontal distance from a cell centre to the goal, to pick the fallback cell.
+        float Gap(int i, int j) => new Vector2(from.X + i * Cell - goal.X, from.Z + j * Cell - goal.Z).LengthSquared();
 
         var nodes = new Dictionary<long, Node> { [Key(0, 0)] = new Node(0, 0, from.Y, 0f, Key(0, 0)) };
         var blocked = new HashSet<long>();
         var open = new PriorityQueue<long, float>();
         open.Enqueue(Key(0, 0), H(0, 0));
         int expanded = 0;
+        // The closed cell nearest the goal so far; the start until some cell beats it.
+        long bestKey = Key(0, 0);
+        float bestGap = Gap(0, 0);
+        List<Vector3>? Nearest()
+        {
+            if (!closest || bestKey == Key(0, 0)) return null;
+            var cells = Trace(nodes, bestKey, At);
+            var end = cells[^1];
+            cells.RemoveAt(cells.Count - 1);
+            return Pull(world, tuning, from, cells, end);
+        }
         while (open.TryDequeue(out long key, out _))
         {
             var node = nodes[key];
             if (node.Closed) continue;
             node.Closed = true;
             nodes[key] = node;
-            if (Math.Abs(node.I - gi) <= 1 && Math.Abs(node.J - gj) <= 1
+            if (goalOk && Math.Abs(node.I - gi) <= 1 && Math.Abs(node.J - gj) <= 1
                 && WalkClear(world, tuning, At(node.I, node.J, node.Y), goal))
                 return Pull(world, tuning, from, Trace(nodes, key, At), goal);
-            if (++expanded > maxNodes) return null;
+            float gap = Gap(node.I, node.J);
+            if (gap < bestGap) { bestGap = gap; bestKey = key; }
+            if (++expanded > maxNodes) return Nearest();
 
             foreach (var (dx, dz, cost) in Neighbours)
             {
@@ -85,7 +105,7 @@
                 open.Enqueue(nk, g + H(ni, nj));
             }
         }
-        return null;
+        return Nearest();
     }
 
     private struct Node
